The mini game tests only partly check what happens when a game closes. The heart game's win checks that the game hides, time runs again and the marker is back. The timer close checks only the first two of these, and the vein game's delayed close checks only that it hides. The pickup loop never checks the state after its own win, nor after pickups that open nothing. The vein game is never closed through the win command at all. Every way a game closes should be held to the same expectation, so that a close path that leaves the shift frozen or the marker hidden fails a test.

The header comment states the contract these tests rest on. An open game holds Time.timeScale at 0 and the win command sets it back to 1. Only HeartTapsScoreOnlyInAZoneAndWinCloses checks the full close state. After "win" it asserts that miniGame1 is inactive, that Time.timeScale is 1 and that scene.marker is active again. The other close paths check less. TheMiniGameTimerClosesTheGameAfterTenSeconds checks the hidden game and the time scale but not the marker. The delayed close at the end of ANeedleOnAVeinScoresByRingElseByZoneAndClosesLater only asserts that miniGame2 is inactive.

The pickup loop in PickupsOpenAMiniGameThreeTimesInSeven runs "win" after each opening and checks nothing after it. On a pickup that opens no game it simply continues. If a game closed without restoring time, the next iteration's pickup would run inside a frozen shift and the failure would show up somewhere confusing, if at all. The vein game also has no test that opens it the way a player does, through a pickup, and then closes it through "win".

So the missing piece is one shared expectation for "a game has closed", applied at every close. I want a small static helper next to OpenHeartGame that takes the scene and the game object. It asserts the three facts the heart win test already checks: the game is inactive, Time.timeScale is 1 and scene.marker is active. The heart win test then calls the helper instead of its three inline asserts, which is the same set of checks and nothing looser. The timer test and the vein test call it too, which adds the marker check to the first and the time scale and marker checks to the second.

Repeating the three asserts at each site would also work, but it is the sort of duplication that drifts. One site already checks three facts and another only one. A helper keeps every close path on the same list. It also states the contract in one place, which the header comment can point to.

In the pickup loop I need to know which game was open before "win" hides it. So I take miniGame1 if it is active and otherwise miniGame2, before the counters are reset. After "win" I pass that object to the helper. For pickups that open nothing I turn the bare continue into a block that first asserts three things: Time.timeScale is still 1, and both heart and veins are 0. The counters are reset after every opening, so on a non-opening pickup they can only be non-zero if a start event fired without a game showing. That is worth catching. For example, with seed 1 the comment expects three openings in seven pickups. Today the four non-openings pass with no check. After the change each of them asserts 1, 0 and 0, and each of the three openings ends in a helper call on whichever game was shown.

The new case drives the vein game the way the pickup test does. It starts a shift and repeatedly calls OnNPCMovingToCar on the first patient until miniGame2 is active. Any heart game that opens along the way is won and checked with the helper. The loop stops at 50 pickups so a change in the odds cannot hang the test. After the loop it asserts that the vein game is open and that Time.timeScale is 0, then runs "win" and applies the helper to miniGame2.

One edge case in the vein scoring test: its game is switched on with SetActive rather than through a pickup, so time was probably never frozen there. Asserting Time.timeScale is 1 after its delayed close is still the right expectation, since a shift is running after "go". The marker is probably shown throughout, because nothing in that test hides it.

The timer test already asserts the hidden game and the restored time scale. Folding those into the helper adds only the marker check. That pins down that a timeout hands the shift back just as a win does.

The header comment becomes incomplete once the close contract covers more than the win command. I extend it to say that however a game closes, by win, by its timer or after a vein round, it is expected to hide, set Time.timeScale back to 1 and show the marker again. No scores, timings or counts in the existing tests change. The 3 openings, the "8" heart points, the timer readings and the vein scores all stay as they are. Nothing outside this file is touched, and the helper only uses members the tests already reach: activeSelf, Time.timeScale and scene.marker.

@@ -2,7 +2,9 @@
  * Checks the two mini games that patient pickups open: how often they open, the heart game's taps,
  * score and timer, and the vein game's needle scoring. OpenHeartGame starts a shift, sets
  * debugGame1 and parks on the first waiting patient, which is expected to open the heart game. An
- * open game is expected to hold Time.timeScale at 0, and the win command to set it back to 1.
+ * open game is expected to hold Time.timeScale at 0. However a game closes, by the win command,
+ * by its timer or after a vein round, it is expected to hide, set Time.timeScale back to 1 and
+ * show the marker again.
  */
 using AmbulanceDriver;
 using UnityEngine;
@@ -20,6 +22,15 @@
         return scene;
     }
 
+    // A closed game is expected to hand the shift back: the game is hidden, time runs again and
+    // the marker is shown.
+    static void AssertClosed(Scene scene, GameObject game)
+    {
+        Assert.False(game.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(scene.marker.activeSelf);
+    }
+
     [Fact]
     public void PickupsOpenAMiniGameThreeTimesInSeven()
     {
@@ -34,16 +45,24 @@
         {
             NPCEventMaster.Instance.OnNPCMovingToCar(scene.patients.transform.GetChild(0));
             if (!Play.MiniGameOpen(scene))
+            {
+                // A pickup that opens no game leaves the shift running and raises no start event.
+                Assert.Equal(1, Time.timeScale);
+                Assert.Equal(0, heart);
+                Assert.Equal(0, veins);
                 continue;
+            }
             opened++;
             Assert.Equal(0, Time.timeScale);
             // Each opening raises its own start event, which holds the shift's timer.
             Assert.Equal(scene.miniGame1.activeSelf ? 1 : 0, heart);
             Assert.Equal(scene.miniGame2.activeSelf ? 1 : 0, veins);
+            var game = scene.miniGame1.activeSelf ? scene.miniGame1 : scene.miniGame2;
             // Both counters are reset after each opening so the next check sees only that
             // opening's event.
             heart = veins = 0;
             scene.Run("win");
+            AssertClosed(scene, game);
         }
         Assert.Equal(3, opened);
     }
@@ -65,9 +84,7 @@
         Assert.Equal(8, WindowEndMainGame.GameData.bonuses);
 
         scene.Run("win");
-        Assert.False(scene.miniGame1.activeSelf);
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(scene.marker.activeSelf);
+        AssertClosed(scene, scene.miniGame1);
     }
 
     [Fact]
@@ -80,8 +97,7 @@
         scene.Wait(8.5f);
         Assert.Equal("00:02", Play.Shown("MiniGame1Timer"));
         scene.Wait(1);
-        Assert.False(scene.miniGame1.activeSelf);
-        Assert.Equal(1, Time.timeScale);
+        AssertClosed(scene, scene.miniGame1);
     }
 
     [Fact]
@@ -112,6 +128,29 @@
         scene.Wait(2.4f);
         Assert.True(scene.miniGame2.activeSelf);
         scene.Wait(0.1f);
-        Assert.False(scene.miniGame2.activeSelf);
+        AssertClosed(scene, scene.miniGame2);
+    }
+
+    [Fact]
+    public void WinClosesTheVeinGameAndRestartsTheShift()
+    {
+        var scene = Play.NewScene();
+        scene.Run("go");
+        // Pickups of the first patient are repeated until one opens the vein game; heart games
+        // opened on the way are won and closed.
+        for (int i = 0; i < 50 && !scene.miniGame2.activeSelf; i++)
+        {
+            NPCEventMaster.Instance.OnNPCMovingToCar(scene.patients.transform.GetChild(0));
+            if (scene.miniGame1.activeSelf)
+            {
+                scene.Run("win");
+                AssertClosed(scene, scene.miniGame1);
+            }
+        }
+        Assert.True(scene.miniGame2.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+
+        scene.Run("win");
+        AssertClosed(scene, scene.miniGame2);
     }
 }
